The scene tests stop halfway through several of the game's rules. Only the main scene and the basket are checked when the rain forest comes back, so a tongue or tree left over from the pyramid would pass. Nothing shows that the special event waits for its 25 s, that the pyramid can be built again after the return, or what a scene lasts with no collections. The flyer test never shows that a tap beside the flyer drops nothing, or that a paid gift pays only once. These cases should be pinned down.

The first scene test drives the whole pyramid trip. It fires the Snake scene item, waits 0.6 s and then checks that each of the four scene roots holds exactly one child with the pyramid's name. Those roots are GameMainScene, GameBasket, GameTongue and GameTree. The check uses Only, which calls Single, so a leftover old piece would throw. The test then sets SceneTime to 25 and expects bSpecailEvent to be true. It sets SceneTime to 60 and, after another 0.6 s, checks that the rain forest is back. On the way back it only checks RainForestMain(Clone) and RainForestBasket(Clone). The tongue and the tree are not checked, and neither is the level's MyType. A rain forest that came back with a pyramid tree still standing, or with its GameLevel still reporting Pyramid, would pass.

The special event check is one-sided as well. It is checked only after SceneTime has been pushed to 25 and 0.1 s has passed, which is 25.1. An event that fired at once, or at 10 s, would pass the same way. Just below the threshold is the point that actually shows the 25 s boundary.

The collection test checks only one point: five Towers, which give level 2 and add 2 s a level, so the pyramid lasts 64 s. It never checks the 60 s baseline on its own. If the scene manager always added 4 s, or read the level wrongly when there is no collection, that test would still hold.

No test takes a second trip. After the rain forest comes back, the Snake item should build the pyramid again, replacing every part. The new pyramid should also start its time fresh, so it does not leave at once because SceneTime was last pushed to 60. A scene manager that only works once, or that leaves the second build half done, would go unnoticed.

On the flyer side, the test taps twice on the flyer and expects exactly one gift under CoinRoot. It never taps beside the flyer, so a tap handler that drops a gift wherever the screen is touched would pass. After the gift goes into the basket it waits 0.1 s and asserts a single gift event. A gift that goes on paying every frame while it lies in the basket would already have added more in that 0.1 s. But one that pays again only after a short delay would not be caught.

I want all of these as cases and not as one longer test, so I start with the repetition they all need. The four Only asserts come in sets of names built from the scene's name: Main, Basket, Tongue and Tree, each followed by "(Clone)". A helper that takes the scene name and makes those four checks lets the pyramid and the rain forest be checked the same way, with nothing dropped. In the first test the four pyramid asserts become one call, with the same strings and the same Single-based checks. The rain forest return gains the tongue and tree checks plus a MyType check for SceneType.RainForest. A second helper fires Snake and waits 0.6 s, which the collection test and the new second-trip test both need. The first test keeps its own SpecialCoinAction call, because it checks for PyramidChange(Clone) between the item and the wait.

For the special event I set SceneTime to 24.9 and wait 0.05 s, which reaches 24.95, and assert bSpecailEvent is false. Then I set it to 25 and keep the existing 0.1 s wait and true assert. The collection test already relies on the wait moving SceneTime forward: it sets 63.9, waits 0.06 and expects to be before 64. So the values below and above 25 come out as planned. The comment above that section changes to say "not before".

The new second-trip test enters the pyramid, sets SceneTime to 60 and waits 0.6 s. It checks the rain forest parts, then enters the pyramid again. It checks the pyramid parts, MyType Pyramid, bSpecailEvent false on the fresh level, and the Pyramid sound and the EU-A1-23 fill sprite in the output since that point. It then waits a full second and checks that it is still the pyramid. If SceneTime were not reset, the 60 left over would already be past the pyramid's 60 s. So this last check, and the one just after the 0.6 s entry, are what show the reset.

For the duration I turn the collection test into a Theory over the Tower count and the expected length. The cases are (0, 60f) and (5, 64f). With five Towers the test does exactly what it does today. It fills the Tower slot of CollectionNum, counted from Peanut, and calls CheckCollectionLevel. Then it enters the pyramid, sets SceneTime to 64 − 0.1 = 63.9, waits 0.06 to reach 63.96 and expects Pyramid, then waits 0.1 to reach 64.06 and expects RainForest. With zero Towers I skip touching the collection at all. That leaves the pyramid's bare 60 s: 59.9 + 0.06 = 59.96 is still the pyramid and 60.06 is the rain forest. I guard the collection setup with the count instead of writing 0 and calling CheckCollectionLevel. Calling it with zero tests a different question, what level zero items gives, and I do not want that mixed in here. The name of the test method stays the same.

The flyer setup also deserves a helper. Setting SceneFlyDeltaTimeArray[0] to 1, waiting 1.1 s and finding the single Mover(Clone) is three lines that any further flyer case would copy. A helper returns the mover's SplineController, and the test goes on from there unchanged. The comment about the first flyer arriving after 1 s and not 20 moves onto the helper. A second small helper answers whether any child of CoinRoot carries the Gift tag. It stays a plain query because the existing line still needs Single to pick out the one gift.

Before the tap on the flyer, I tap twice at a point 3 units above it and assert that no gift exists. I use the same two-tap shape already in the file, so the call matches how Play.Do and Aim.Tap are used today. If the game drops a coin there, that is fine, because only the Gift tag is checked. Then the existing double tap on the flyer's current position runs as before, and the flyer is still inside its −8 to 0 stretch for such a short step. After the existing single-gift assertion and the icon check, I wait another 0.5 s and assert the gift list is still a single entry. That shows the gift pays once and not once per stay in the basket.

None of this loosens a check. Every Only assert survives inside the helper, the five-Tower case keeps its 63.96 and 64.06 points, and the flyer test keeps its path, pause, distance and icon checks. The gift-row theory is left as it is. The new lines call only what the file already calls: SpecialCoinAction, Play.Do, Play.Since, Level, Only, SceneTime, CheckCollectionLevel, CollectionNum, SceneFlyDeltaTimeArray, Aim.Tap and the Linq Any that System.Linq already provides. No import is needed.

A few assumptions remain to be checked, though they are probably sound. Play.Begin probably resets the player data, so the zero-Tower case does not inherit five Towers from another run. A freshly built GameLevel probably starts with bSpecailEvent false. Both are what the existing tests already lean on, since each begins from Play.Begin and reads Level() after a rebuild.

@@ -17,6 +17,26 @@
     static GameLevel Level() { return World.GameMainScene.GetComponentInChildren<GameLevel>(); }
 
     /// <summary>
+    /// The four parts of a scene are named from the scene: Main, Basket, Tongue and Tree, one of
+    /// each, with nothing of the scene before left over.
+    /// </summary>
+    static void AssertParts(string scene)
+    {
+        BCGameWorld world = World;
+        Assert.Equal(scene + "Main(Clone)", Only(world.GameMainScene));
+        Assert.Equal(scene + "Basket(Clone)", Only(world.GameBasket));
+        Assert.Equal(scene + "Tongue(Clone)", Only(world.GameTongue));
+        Assert.Equal(scene + "Tree(Clone)", Only(world.GameTree.transform));
+    }
+
+    // The scene item builds the pyramid; its parts replace the old ones after the 0.6 s wait.
+    static void EnterPyramid()
+    {
+        World.SpecialCoinAction((int)BCGameObjMapping.Snake);
+        Play.Do("wait 0.6");
+    }
+
+    /// <summary>
     /// Shared by the tests in this class; each test clears it before use.
     /// </summary>
     static readonly List<int> gifts = new List<int>();
@@ -24,6 +44,18 @@
 
     // Puts a gift into the basket's mouth.
     static void IntoBasket(GameObject gift) { gift.transform.position = World.GameBasket.position + Vector3.up * 0.5f; }
+
+    /// <summary>
+    /// Brings in the first flyer after 1 s of play instead of 20 and gives its mover.
+    /// </summary>
+    static SplineController FirstFlyer()
+    {
+        World.SceneFlyDeltaTimeArray[0] = 1;
+        Play.Do("wait 1.1");
+        return Engine.SceneObjects().Single(g => g.name == "Mover(Clone)").GetComponent<SplineController>();
+    }
+
+    static bool AnyGift() { return World.CoinRoot.transform.Cast<Transform>().Any(t => t.tag == "Gift"); }
 
     [Fact]
     public void ASceneItemBuildsItsSceneWithItsEffectAndSoundRunsItsEventAndTheRainForestComesBack()
@@ -36,10 +68,7 @@
         world.SpecialCoinAction((int)BCGameObjMapping.Snake);
         Assert.Contains(Engine.SceneObjects(), g => g.name == "PyramidChange(Clone)");
         Play.Do("wait 0.6");
-        Assert.Equal("PyramidMain(Clone)", Only(world.GameMainScene));
-        Assert.Equal("PyramidBasket(Clone)", Only(world.GameBasket));
-        Assert.Equal("PyramidTongue(Clone)", Only(world.GameTongue));
-        Assert.Equal("PyramidTree(Clone)", Only(world.GameTree.transform));
+        AssertParts("Pyramid");
         Assert.Equal(SceneType.Pyramid, Level().MyType);
         List<string> seen = Play.Since(start);
         Assert.Contains("[sound] Pyramid", seen);
@@ -54,31 +83,64 @@
         Assert.Contains("[sound] Brick", Play.Since(start));
         Assert.Contains("[animation] PyramidMain(Clone) plays KaiXin", Play.Since(start));
 
-        // Its special event after 25 s; after its 60 s the rain forest comes back.
+        // Its special event after 25 s and not before; after its 60 s the rain forest comes back.
+        world.GetDataPlayer.SceneTime = 24.9f;
+        Play.Do("wait 0.05");
+        Assert.False(Level().bSpecailEvent);
         world.GetDataPlayer.SceneTime = 25f;
         Play.Do("wait 0.1");
         Assert.True(Level().bSpecailEvent);
         world.GetDataPlayer.SceneTime = 60f;
         start = Play.Output.Count;
         Play.Do("wait 0.6");
-        Assert.Equal("RainForestMain(Clone)", Only(world.GameMainScene));
-        Assert.Equal("RainForestBasket(Clone)", Only(world.GameBasket));
+        AssertParts("RainForest");
+        Assert.Equal(SceneType.RainForest, Level().MyType);
         Assert.Contains("[sprite] LevelFilledSprite: EU-A1-19", Play.Since(start));
     }
 
-    // A collection's level lengthens its scene: five Towers (level 2) add 2 s a level to the pyramid's 60.
+    // The rain forest is no dead end: the scene item builds the pyramid again over it, part for
+    // part, and the new pyramid starts its time afresh.
     [Fact]
-    public void ItsCollectionsLevelKeepsTheSceneLonger()
-    {
-        Play.Begin();
-        BCGameWorld world = World;
-        // CollectionNum is indexed from Peanut, so Tower - Peanut is the Tower's slot.
-        world.GetDataPlayer.CollectionNum[BCGameObjMapping.Tower - BCGameObjMapping.Peanut] = 5;
-        world.CheckCollectionLevel((int)BCGameObjMapping.Tower);
-        world.SpecialCoinAction((int)BCGameObjMapping.Snake);
-        Play.Do("wait 0.6");
-        // With 60 + 2 * 2 = 64 s, 63.9 + 0.06 = 63.96 is still the pyramid and 64.06 is past it.
-        world.GetDataPlayer.SceneTime = 63.9f;
+    public void ASceneItemAfterTheRainForestCameBackBuildsThePyramidAgain()
+    {
+        Play.Begin();
+        BCGameWorld world = World;
+        EnterPyramid();
+        world.GetDataPlayer.SceneTime = 60f;
+        Play.Do("wait 0.6");
+        AssertParts("RainForest");
+        int start = Play.Output.Count;
+        EnterPyramid();
+        AssertParts("Pyramid");
+        Assert.Equal(SceneType.Pyramid, Level().MyType);
+        Assert.False(Level().bSpecailEvent);
+        List<string> seen = Play.Since(start);
+        Assert.Contains("[sound] Pyramid", seen);
+        Assert.Contains("[sprite] LevelFilledSprite: EU-A1-23", seen);
+        // Its time starts again, so it is still the pyramid a second later.
+        Play.Do("wait 1");
+        Assert.Equal(SceneType.Pyramid, Level().MyType);
+    }
+
+    // A collection's level lengthens its scene: five Towers (level 2) add 2 s a level to the
+    // pyramid's 60; with no Towers the pyramid keeps its bare 60 s.
+    [Theory]
+    [InlineData(0, 60f)]
+    [InlineData(5, 64f)]
+    public void ItsCollectionsLevelKeepsTheSceneLonger(int towers, float seconds)
+    {
+        Play.Begin();
+        BCGameWorld world = World;
+        if (towers > 0)
+        {
+            // CollectionNum is indexed from Peanut, so Tower - Peanut is the Tower's slot.
+            world.GetDataPlayer.CollectionNum[BCGameObjMapping.Tower - BCGameObjMapping.Peanut] = towers;
+            world.CheckCollectionLevel((int)BCGameObjMapping.Tower);
+        }
+        EnterPyramid();
+        // 0.1 s short of the end and 0.06 on is still the pyramid, 0.1 more is past it: with five
+        // Towers, 60 + 2 * 2 = 64 s, 63.96 is still the pyramid and 64.06 is past it.
+        world.GetDataPlayer.SceneTime = seconds - 0.1f;
         Play.Do("wait 0.06");
         Assert.Equal(SceneType.Pyramid, Level().MyType);
         Play.Do("wait 0.1");
@@ -92,10 +154,7 @@
         BCGameWorld world = World;
         UIManager.RegisterUIEventHander(UIEventType.ShowGiftUI, OnGiftUI);
         gifts.Clear();
-        // The first flyer after 1 s of play instead of 20.
-        world.SceneFlyDeltaTimeArray[0] = 1;
-        Play.Do("wait 1.1");
-        SplineController mover = Engine.SceneObjects().Single(g => g.name == "Mover(Clone)").GetComponent<SplineController>();
+        SplineController mover = FirstFlyer();
         Transform flyer = mover.transform.Cast<Transform>().Single();
         Assert.EndsWith("Fly(Clone)", flyer.name);
         Assert.Contains(mover.SplineRoot, world.FlyPath);
@@ -110,6 +169,11 @@
         for (int i = 0; i < 50 && flyer.position.x < -8; i++) Play.Do("wait 0.1");
         Assert.InRange(flyer.position.x, -8f, 0f);
 
+        // A tap beside it drops nothing.
+        Vector3 beside = flyer.position + Vector3.up * 3;
+        Play.Do(Aim.Tap(beside), Aim.Tap(beside));
+        Assert.False(AnyGift());
+
         // A tap on it drops its one gift.
         Play.Do(Aim.Tap(flyer.position), Aim.Tap(flyer.position));
         GameObject gift = world.CoinRoot.transform.Cast<Transform>().Single(t => t.tag == "Gift").gameObject;
@@ -120,6 +184,9 @@
         // Single: the gift in the basket gives exactly one gift event.
         Assert.Contains(Assert.Single(gifts), new[] { 1002, 1003, 1004, 2001 });
         Assert.Contains("[sprite] Icon: " + world.GetICONName(gifts[0]), Play.Output);
+        // Once paid, the gift pays no more, however long it is left.
+        Play.Do("wait 0.5");
+        Assert.Single(gifts);
     }
 
     // A gift (here the level-up gift) pays from the first SceneFly row whose Unlock is at or above the player's level.
